Many of the message classes spell out the same fields again and again. The list wrappers each repeat the list, both shop lists repeat the version, owned props and equipment repeat the animal and serial number, and the fairy, bomb, prop and role messages repeat their coordinates. A fix to one copy is easily missed in the others. Each shared group of fields should be declared in one place. Every message must keep its class name, its field names and types, and its starting values, so that senders, receivers and the UI work without changes.

These classes are plain field holders, so the only logic they contain is which fields exist, what type each one has and what it starts as. That makes repetition the main weakness here. The same small groups of fields are written out in class after class, and nothing ties the copies together. If one copy changes type or gains a remark, the compiler says nothing about the rest.

The groups are easy to count. A field called list, holding a List of some element type, is declared in six classes: MSG_GamePropInstantiateList, MSG_RoomFriendInfoList, MSG_ShoppingList, MSG_ShoppingListEX, MSG_MyPropList and MGS_RankDataList. Float x and z are declared together as a position in six as well: BombPower, MSG_FairyAttack, MSG_FairyHit, MSG_PlayerPosion, MSG_GamePropInstantiate and MSG_AnimalGameRole. The last two also have a float y.

Three smaller pairs sit on top of that. MSG_ShoppingList and MSG_ShoppingListEX both carry shopVersion beside the same list of MSG_Commodity. MyProp and MSG_MyEquipment both carry animalId and a serialVersionUID that starts at 1L. MSG_FairyAttack and MSG_FairyHit agree on all of id, fid, tid, x and z, and the hit only adds fx and fz.

Abstract base classes fit this best, because callers reach the fields directly by name. ElfController reads hit.fx and hit.fz, Elf_Smoke assigns msg.fz, and ShopUI tests equipList for null. An inherited public field is read and assigned with exactly the same syntax, so all of that code compiles as it stands. Putting a shared position object inside each message would also remove the repetition, but it would turn hit.x into something longer and nest the data one level deeper for anything that maps messages by field name. That is a protocol change, and I don't want one.

For the lists I use a generic MSG_ListHolder with one field of type List of T. Each wrapper keeps its own name and picks its element type in the base clause. Replacing the wrappers with the generic class itself would be shorter still, but the wrapper names are probably used as type arguments or in casts where messages are read, so they have to survive. Two of them end up with an empty body in the process, and MSG_MyPropList makes a third. I accept that, since the name is what they contribute.

For the coordinates I use two layers. MSG_PositionXZ holds x and z, and MSG_PositionXYZ derives from it and adds y. BombPower, MSG_PlayerPosion and the fairy messages take the flat one, while MSG_GamePropInstantiate and MSG_AnimalGameRole take the one with height. It would be wrong to give every message a y just to have a single base, because the flat messages would then gain a field they do not have today, and a serializer that walks fields would start to send it.

The fairy pair tempts me towards deriving MSG_FairyHit straight from MSG_FairyAttack, since the hit is literally the attack plus two fields. I avoid that. Today the two types are unrelated, so a test such as msg is MSG_FairyAttack is false for a hit, and under direct inheritance it would become true. A neutral MSG_FairyEvent above both removes the five repeated fields and keeps that answer false. The same thinking gives the two shop lists a common parent, MSG_ShopListBase, instead of making one the parent of the other.

Starting values need care in only one spot. serialVersionUID has an initializer in both MyProp and MSG_MyEquipment, so the initializer moves along with the field into MSG_AnimalItem. Take new MyProp(): today it gives animalId 0, overDate null and serialVersionUID 1. With the field inherited, the base initializer runs during construction and the object holds the same three values. A new MSG_ShoppingListEX has shopVersion 0, left 0 and a null list in both forms, because none of those has an initializer.

For a filled message, take a hit with id 1, fid 7, tid 9, x 2.5, z -4, fx 3 and fz 0. Today all seven values live in fields that MSG_FairyHit declares itself. Afterwards x and z come from MSG_PositionXZ, the three ids from MSG_FairyEvent, and fx and fz stay on the class. Reading hit.x still gives 2.5 and hit.fx still gives 3. A mapper that uses the public fields of the type finds the same seven names, because GetFields without special flags returns inherited public instance fields too.

What does change is visible only through reflection. A lookup restricted to fields declared on the type itself no longer finds the moved ones, and the order in which fields are enumerated can differ, since inherited fields tend to come after the class's own. A format keyed by name does not care about either. cls_SmartFoxNetwork adds at least some values by hand, such as gameControl.ag, and that path does not depend on declaration order. Whether anything else writes these objects by field position still has to be checked before this goes out.

Making the new bases abstract is deliberate. They are not messages, nobody should send or receive one, and the compiler can enforce that. They need no explicit constructor, so the header's remark that MSG_GameControl is the only class with one stays correct. I extend that header by a sentence saying that shared fields live in abstract base classes, because a reader who opens MSG_PlayerPosion and finds it empty needs to know where to look.

The remarks on the moved fields must not be lost, as some carry meaning the names do not. In MSG_FairyHit, x and z are the attacker's position while fx and fz are the position of the one that is hit, and that is easy to get backwards. A shared declaration cannot say so for one message only, so the remark moves to a line above the class. BombPower, MSG_GamePropInstantiate and MSG_AnimalGameRole get the same kind of line about whose position they hold.

I leave some similar-looking fields alone. MSG_AnimalGameRole also has an animalId, but no serialVersionUID, so placing it under MSG_AnimalItem would give it a field it lacks now. fx and fz in the hit message are a second point under different names, and those names are part of the message. MyProp keeps lt and MSG_MyEquipment keeps planId, since each belongs to just one of them.

A test should pin the shape of the messages. For each class touched, it can collect the public instance fields with inherited ones included and compare names and types, ignoring order, with the set the class has today. It should also construct MyProp and MSG_MyEquipment and expect serialVersionUID to be 1, expect list to be null on a new wrapper, and assert that a MSG_FairyHit is not a MSG_FairyAttack. A round trip of one hit and one shop list through the serializer in use would settle the remaining question about field mapping.

@@ -2,12 +2,40 @@
  * Message and state classes for rooms, missions, daily activity, the shop and purchases, owned
  * props and equipment, in-match control and events, registration, animal roles, and a stored
  * single-player level record. All are holders of public fields only; MSG_GameControl is the only
- * one with a constructor.
+ * one with a constructor. Fields that several messages share are declared once, in abstract base
+ * classes that are never sent by themselves.
  */
 using System.Collections.Generic;
-public class MSG_GamePropInstantiateList
-{
-    public List<MSG_GamePropInstantiate> list;
+
+/// <summary>
+/// Base of the messages that carry their entries in a field called list; it is null until
+/// assigned.
+/// </summary>
+public abstract class MSG_ListHolder<T>
+{
+    public List<T> list;
+}
+
+/// <summary>
+/// Base of the messages that carry a position without height. Whose position it is depends on the
+/// message.
+/// </summary>
+public abstract class MSG_PositionXZ
+{
+    public float x;
+    public float z;
+}
+
+/// <summary>
+/// Base of the messages that carry a position with height.
+/// </summary>
+public abstract class MSG_PositionXYZ : MSG_PositionXZ
+{
+    public float y;
+}
+
+public class MSG_GamePropInstantiateList : MSG_ListHolder<MSG_GamePropInstantiate>
+{
 }
 
 public class MSG_OpResult
@@ -15,9 +43,8 @@
     public int ret;
 }
 
-public class MSG_RoomFriendInfoList
-{
-    public List<MSG_RoomFriendInfo> list;
+public class MSG_RoomFriendInfoList : MSG_ListHolder<MSG_RoomFriendInfo>
+{
 }
 
 public class GameTimeDiff
@@ -73,40 +100,51 @@
 }
 
 /// <summary>
+/// Common part of the two shop lists: the commodities and the shop version.
+/// </summary>
+public abstract class MSG_ShopListBase : MSG_ListHolder<MSG_Commodity>
+{
+    public int shopVersion;
+}
+
+/// <summary>
 /// equipList is a jagged array, so each inner array may have its own length; it is null until
 /// assigned.
 /// </summary>
-public class MSG_ShoppingList
-{
-    public int shopVersion;
-    public List<MSG_Commodity> list;
+public class MSG_ShoppingList : MSG_ShopListBase
+{
     public int[][] equipList;
 }
 
-public class MSG_ShoppingListEX
-{
-    public int shopVersion;
+public class MSG_ShoppingListEX : MSG_ShopListBase
+{
     public int left;
-    public List<MSG_Commodity> list;
-}
+}
+
+/// <summary>
+/// Common part of owned props and equipment; serialVersionUID starts at 1 in both.
+/// </summary>
+public abstract class MSG_AnimalItem
+{
+    public int animalId;
+    public long serialVersionUID = 1L;
+}
+
 //我的道具
-public class MSG_MyPropList
-{
-    public List<MyProp> list;
+public class MSG_MyPropList : MSG_ListHolder<MyProp>
+{
 }
 
 /// <summary>
 /// overDate is kept as text rather than as a DateTime.
 /// </summary>
-public class MyProp
-{
-    public int animalId;
+public class MyProp : MSG_AnimalItem
+{
     public int propId;
     public int propNum;
     public string overDate;
     //剩余使用次数，只作用于供服务器计算使用
     public int lt;
-    public long serialVersionUID = 1L;
 }
 
 //普通资源，只有id和num
@@ -116,12 +154,10 @@
     public int num;
 }
 
-public class MSG_MyEquipment
-{
-    public int animalId;
+public class MSG_MyEquipment : MSG_AnimalItem
+{
     public int[] equips; //三个位置分别为帽子，眼睛，右手。值表示道具ID
     public int planId; //方案Id
-    public long serialVersionUID = 1L;
 }
 
 //<!-----------------------------以下为游戏逻辑相关------------------------------------------>
@@ -137,11 +173,10 @@
     public int group; //0不分组，1组1
 }
 
-public class MGS_RankDataList
+public class MGS_RankDataList : MSG_ListHolder<RankView>
 {
     public int t; //刷新时间（秒）
     public string ut; //唯一标识
-    public List<RankView> list;
 }
 public class MSG_GameControl
 {
@@ -164,46 +199,44 @@
     public int id;  //控制动物的ID
     public float ag; //相机加速角度
 }
-public class BombPower
+//x, z为动物的位置
+public class BombPower : MSG_PositionXZ
 {
     public int id;  //动物ID
-    public float x; //动物X
-    public float z; //动物Z
     public float f; //力度
 }
 
-public class MSG_FairyAttack
-{
-    public int id; //仙子攻击
+/// <summary>
+/// Common part of the fairy attack and hit messages. Neither derives from the other, so a type
+/// test never takes a hit for an attack.
+/// </summary>
+public abstract class MSG_FairyEvent : MSG_PositionXZ
+{
+    public int id;
     public int fid;
     public int tid;
-    public float x;
-    public float z;
-}
-
-public class MSG_FairyHit
-{
-    public int id; //仙子攻击被击中
-    public int fid;
-    public int tid;
-    public float x; //攻击者的位置
-    public float z;
+}
+
+//仙子攻击
+public class MSG_FairyAttack : MSG_FairyEvent
+{
+}
+
+//仙子攻击被击中，x, z为攻击者的位置
+public class MSG_FairyHit : MSG_FairyEvent
+{
     public float fx;//被击中者的位置
     public float fz;
 }
 
-public class MSG_PlayerPosion
-{
-    public float x;
-    public float z;
-}
-
-public class MSG_GamePropInstantiate
+public class MSG_PlayerPosion : MSG_PositionXZ
+{
+}
+
+//x, y, z为物品位置
+public class MSG_GamePropInstantiate : MSG_PositionXYZ
 {
     public int id;//物品ID
-    public float x;//物品位置
-    public float y;
-    public float z;
     public int idx;//刷新点索引
 }
 
@@ -241,15 +274,13 @@
 }
 
 //动物信息
-public class MSG_AnimalGameRole
+//x, y, z为动物现在位置
+public class MSG_AnimalGameRole : MSG_PositionXYZ
 {
     public int animalId; //动物Id
     public string account; //所有者帐号
     public string name; //动物名字
     public int h; //动物当前等级
-    public float x; //动物现在位置
-    public float y;
-    public float z;
     public float angle; //动物现在的方向
     public float speed; //动物现在的速度
     public float size; //动物大小的等级
